An opinion incident's chance depends only on how far the score is from zero, even when the threshold sits on the other side of zero. An incident that accepts any opinion of at least -20 can never fire at 0, yet can fire at -20. The chance should never fall as the opinion moves further in the direction the incident asks for. For these setups it should start from nothing at the threshold and reach the full frequency at the extreme. Incidents whose threshold is zero or on the demanded side must keep their present odds. Tooltips and comments should describe the rule.

Once the evaluator has accepted the score, the chance passed to the roll is frequency times the absolute opinion divided by Opinion.Max. The sign of the score is lost there, and the threshold plays no further part. The comment beside it presents that as intended: strong opinions in either direction make the incident likelier. That holds up only while every accepted score lies on one side of zero.

The evaluator's tooltip says it treats the score as either a positive or a negative requirement, and nothing in the threshold field stops a designer from choosing a value across zero from the demanded side. "At least -20" is a sensible setting for an incident that should happen unless people actively dislike the player. The accepted range then runs from -20 through 0 to the maximum, and the absolute value turns the chance into a V with its bottom at 0. The threshold tooltip promises a value starting from which the incident can happen, yet a neutral opinion well inside that range gives a chance of exactly zero.

Take the maximum of 100 that the existing comment uses, a frequency of 0.5 and a requirement of at least -20. A score of -20 gives 0.5 × 0.2 = 0.1 today, a score of 0 gives 0, and a score of 60 gives 0.3. So the odds drop as the opinion improves from barely acceptable to neutral, and only then climb. The mirrored case, at most 20, has the same dip on its way down from 20 to 0.

The cause is that zero is always the point distance is measured from. I want that point to stay at zero when the threshold is zero or on the demanded side, and to move to the threshold when the threshold lies across zero. For a high requirement that is the smaller of the threshold and zero; for a low requirement it is the larger of the two. The distance is then divided by Opinion.Max plus the absolute value of that point, which is the full span from there to the extreme, so a score at the extreme still gets the whole frequency.

With the same example the starting point becomes -20 and the span 120. A score of -20 gives 0, a score of 0 gives 0.5 × 20 / 120, about 0.083, a score of 60 gives 0.5 × 80 / 120, about 0.333, and a score of 100 gives 0.5 as it does now. For a requirement of at most -20 the starting point is zero, so a score of -40 still gives 0.5 × 40 / 100 = 0.2. The division keeps its float cast, so it does not truncate.

I considered measuring from the threshold in every case, which would be a shorter rule. It would also rebalance every incident already tuned with an ordinary threshold: at least 40 with a score of 40 would fall from 0.4 of the frequency to nothing. Those setups have no dip to cure, so I leave their numbers alone. Simply ignoring scores of the opposite sign is no better, because "at least -20" would then never fire anywhere from -20 to 0.

The calculation needs to know which way the evaluator points. Comparing the current score with the threshold nearly answers that, but it is ambiguous when the two are equal: at -20 a high requirement should give 0, while a low one should keep its 0.2 of the frequency. Asking the evaluator itself whether a score one above the threshold passes settles it for both. This assumes EvaluateScore is a plain comparison without side effects, which its tooltip suggests but which still has to be checked. Probing with Opinion.Max instead would misread a low requirement whose threshold is the maximum, if the comparison is inclusive.

One consequence deserves saying plainly. With a threshold across zero, a score exactly on the threshold now has no chance, where today it has some. That matches how a threshold of 0 already behaves, since a score of 0 gives 0 there, and it lets the chance change smoothly as a designer drags the threshold past zero. The span also relies on opinions probably running from minus the maximum to the maximum; the existing example with a score of -40 fits that.

The log message and the roll currently each compute the chance. I compute it once and give both the same value, so the logged figure cannot drift from the one that is rolled. The message keeps its wording. The comment about either direction becomes wrong and has to be replaced, and the file header, the class summary and the two tooltips should explain that the threshold can now shape the odds. The selector holds an array of these filters, and the return contract it depends on is unchanged: the incident on a successful roll, null otherwise.

Tests should capture the value handed to the random source. At least -20 should give 0 at -20, a positive chance at 0 and the full frequency at the maximum, with no decrease between them; at most 20 should mirror that. At least 40, at most -40 and a threshold of 0 in either direction should give exactly what they give today, including when the score equals the threshold.

@@ -1,8 +1,9 @@
 /*
  * Decides, each time it is asked, whether one configured opinion incident fires for the player.
  * The player's rank must satisfy the requirement, the chosen opinion score must pass the evaluator
- * against the threshold, and a roll then succeeds with a chance scaled by how far that score is
- * from zero. On success it returns the incident, otherwise null.
+ * against the threshold, and a roll then succeeds with a chance scaled by how far that score lies
+ * in the demanded direction. The distance counts from zero, or from the threshold when the
+ * threshold is on the other side of zero. On success it returns the incident, otherwise null.
  */
 using System;
 using Vellezo.Rlcs.Characters.Relationships;
@@ -15,15 +16,17 @@
 namespace Vellezo.Rlcs.Lull.Happenings.OpinionBased
 {
     /// <summary>
-    /// Decides whether an OpinionIncident should happen and based on the baseline opinion, the opinion incident
-    /// can have more or less frequency to happen.
+    /// Decides whether an OpinionIncident should happen. The further the opinion lies in the direction
+    /// the evaluator asks for, the more frequently the incident happens; within the accepted scores
+    /// the chance never drops while the opinion moves in that direction.
     /// </summary>
     [CreateAssetMenu(fileName = "OpinionIncidentFilter", menuName = "Rlcs/Happenings/OpinionIncident/Filter")]
     public class OpinionIncidentFilter : ScriptableObject
     {
         [SerializeField, Range(0, 1),
          Tooltip(
-             "Basic probability coefficient of this incident appening at each turn. The real probability will depend on the opinion score, too")]
+             "Basic probability coefficient of this incident happening at each turn. The real probability will depend on the opinion score, too, " +
+             "and reaches this value when the opinion is at its extreme in the demanded direction")]
         private float frequency;
 
         [SerializeField, Tooltip("Evaluates the opinion score either as a positive or negative requirement")]
@@ -33,7 +36,9 @@
 
         [SerializeField,
          Tooltip(
-             "Depending on reqType, this is the opinion value starting from which the incident can happen")]
+             "Depending on the evaluator, this is the opinion value starting from which the incident can happen. " +
+             "If it lies on the other side of zero than the demanded opinions, the probability grows from zero at this value; " +
+             "otherwise it grows with the distance of the opinion from zero")]
         private int opinionThreshold;
 
         [SerializeField] private RankRequirement rank;
@@ -54,14 +59,14 @@
             if (!opinionEvaluator.EvaluateScore(currentOpinion, opinionThreshold))
                 return null;
 
-            Debug.Log("Opinion Incident Filter " + name + " Chance: " +
-                      frequency * ((float) Mathf.Abs(currentOpinion) / Opinion.Max));
+            // Chance is frequency × opinion strength, so opinions further in the demanded direction
+            // make the incident likelier: frequency 0.5 with score -40, a requirement of at most
+            // -20 and a max of 100 gives 0.5 × 0.4 = 0.2.
+            var chance = frequency * CalculateOpinionStrength(currentOpinion);
 
-            // Chance is frequency × |opinion| / Opinion.Max, so strong opinions in either
-            // direction make the incident likelier: frequency 0.5 with score -40 and a max of 100
-            // gives 0.5 × 0.4 = 0.2. The float cast keeps the division from truncating to 0 for
-            // any score below the max.
-            if (random.Roll(frequency * ((float) Mathf.Abs(currentOpinion) / Opinion.Max)))
+            Debug.Log("Opinion Incident Filter " + name + " Chance: " + chance);
+
+            if (random.Roll(chance))
                 return incident;
 
             return null;
@@ -84,6 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns how strongly an accepted opinion speaks for the incident, as a share of the
+        /// distance between the strength origin and the extreme opinion in the demanded direction.
+        /// </summary>
+        private float CalculateOpinionStrength(int currentOpinion)
+        {
+            var origin = FindStrengthOrigin();
+
+            // The float cast keeps the division from truncating to 0 for any score below the extreme.
+            return (float) Mathf.Abs(currentOpinion - origin) / (Opinion.Max + Mathf.Abs(origin));
+        }
+
+        private int FindStrengthOrigin()
+        {
+            // A score just above the threshold passes only if the evaluator demands high opinions.
+            var demandsHighOpinion = opinionEvaluator.EvaluateScore(opinionThreshold + 1, opinionThreshold);
+
+            // Normally the strength counts from zero. If the accepted scores reach across zero, it
+            // counts from the threshold instead; otherwise the chance would dip to 0 at a neutral
+            // opinion in the middle of the accepted scores.
+            return demandsHighOpinion
+                ? Mathf.Min(opinionThreshold, 0)
+                : Mathf.Max(opinionThreshold, 0);
+        }
+
         private void OnValidate()
         {
         }
